Round-trip results off the broker's fills are gross: the profit on a trip comes from average entry and exit prices alone, and a fill has nowhere to say what the broker charged for it. A trip that gains a few dollars on price can really have lost money, and the record still calls it a win.

Let a fill optionally carry its charge, and report each trip's profit after charges, along with the charges it bore. A fill shared between trips should share its charge fairly. Open trips should bear charges already paid. Fills that state no charge must give today's results.

Trips reduces fills to round trips, and the profit it stores is the difference between average entry and average exit, times the shares closed, rounded to cents. Nothing else enters that figure. The cause sits further up: Fill ends with its time stamp and has no place for a charge, so the calculation could not subtract one even if the broker reported it. Trip calls its figure the realized profit, and for any account that pays per trade that is too generous.

I put the charge on the fill, as one signed amount for the whole fill, because that is the unit a broker bills in. A positive amount is a cost and a negative one a rebate, so both work through the same subtraction. The alternative the code suggests is to fold the charge into the price, making a buy slightly dearer and a sell slightly cheaper. That would give the right profit but distort Entry and Exit, which ought to stay the prices that really traded. Keeping a separate Fees total on the trip leaves the averages alone and shows how much of the result went to the broker.

The delicate part is that one fill can serve more than one purpose. The loop closes only up to the current position and lets the leftover open a new trip on the far side, and a fill may first work off a position carried in from before. Charging the full amount wherever the fill is touched would count it twice. I therefore charge each slice by its share count over the fill's total shares. The slice that works off a carried position charges no trip, which matches the existing rule that such fills count in no trip.

A plain example: buy 100 at 10.00 with a charge of 1.00, then sell 100 at 10.50 with a charge of 1.00. The present formula gives 50.00, since it has no notion of the charges. With the new lines the trip holds 2.00 in fees and a profit of 48.00. If neither fill states a charge, the fees are zero and the answer is 50.00 as before.

The crossing case shows why the split matters. Buy 100 at 10.00 charged 1.00, sell 200 at 10.50 charged 2.00, then buy 100 at 10.50 charged 1.00. Today that is a long trip at 50.00 followed by a short one at 0.00. The sell's charge now divides into 1.00 for each side, so the long trip ends at 48.00 and the short at minus 2.00. The fees across both trips add up to 4.00, exactly what the three fills were charged.

Open trips need a decision. I could hold back the part of the entry charge that belongs to shares still open, but the money has already left the account, and anyone adding an open trip's unrealized gain to its profit would then overstate the total. So every charge counts when it is incurred. An open trip with nothing closed reports minus its entry charge, where today its profit simply stays at zero; with no charge it remains zero. The summary on Trips has to say this, because its phrase about profit on what was closed so far would otherwise mislead.

The same rounding expression appears twice, once when a trip closes and once for a trip left open at the end. Both need the same subtraction, so I move it into one private helper and keep the worked example beside it. The helper treats zero closed shares as zero gross, so the missing exit price never enters the sum. Rounding happens once, after the fees come off, while Fees itself stays unrounded.

TimoBrokerFills builds its fills with an object initializer, so a new field that defaults to zero should leave that code compiling and its figures unchanged until it supplies charges; whether the execution object there exposes one still has to be checked. Tests should pin the simple trip, the crossing split, a fill partly absorbed by a carried position, an open trip with and without a partial exit, a rebate, and fills with no charge matching the current numbers.

@@ -19,6 +19,11 @@
         public double Shares;
         public double Price;
         public DateTime At;
+        /// <summary>
+        /// What the broker charged for the whole fill: positive is a cost, negative a rebate.
+        /// Zero when no charge is known.
+        /// </summary>
+        public double Fee;
     }
 
     /// <summary>One position round trip: entry to exit, with the realized profit.</summary>
@@ -31,7 +36,10 @@
         public double Exit;
         public DateTime EnteredAt;
         public DateTime? ExitedAt;
+        /// <summary>Realized profit after the fees below.</summary>
         public double Profit;
+        /// <summary>Fees charged on this trip's own shares so far, entries and exits together.</summary>
+        public double Fees;
         public bool Open;
         public double OpenShares;
     }
@@ -104,7 +112,11 @@
     /// its direction, and closes when the position is back at zero; a fill that crosses zero closes
     /// the trip and opens the remainder as a new one on the far side. A trip still open at the end
     /// comes back with Open set and its open shares, and the profit on what was closed so far.
-    /// carriedFor gives a position held before these fills; fills that work it off count in no trip.
+    /// Profit is after fees. A fill's fee is spread evenly over its shares, so a fill split between
+    /// trips splits its fee too, and it counts as soon as it is charged: an open trip already bears
+    /// its entry fees.
+    /// carriedFor gives a position held before these fills; fills that work it off count in no trip,
+    /// and neither does their part of the fee.
     /// </summary>
     public static List<Trip> Trips(IEnumerable<Fill> fills, Func<string, double> carriedFor = null)
     {
@@ -147,6 +159,7 @@
                         position += delta;
                         totalShares += signed;
                         openCost += signed * fill.Price;
+                        open.Fees += fill.Fee * signed / fill.Shares;
                         // Shares records the largest size the trip reached, not the closing
                         // amount.
                         open.Shares = Math.Max(open.Shares, Math.Abs(position));
@@ -160,13 +173,15 @@
                         position += fill.IsBuy ? closing : -closing;
                         openExitShares += closing;
                         openExitCost += closing * fill.Price;
+                        // Only the closing shares' part of the fee; the leftover takes its own
+                        // part to the next trip.
+                        open.Fees += fill.Fee * closing / fill.Shares;
                         signed -= closing;
                         if (Math.Abs(position) < 1e-9)
                         {
                             open.Entry = openCost / totalShares;
                             open.Exit = openExitCost / openExitShares;
-                            // Example: long entry 10.00, exit 10.50 on 100 shares gives 50.00.
-                            open.Profit = Math.Round(((open.Short ? open.Entry - open.Exit : open.Exit - open.Entry) * openExitShares), 2);
+                            open.Profit = NetProfit(open, openExitShares);
                             open.ExitedAt = fill.At;
                             open.Open = false;
                             result.Add(open);
@@ -180,16 +195,24 @@
             {
                 open.Entry = openCost / totalShares;
                 open.OpenShares = Math.Abs(position);
-                if (openExitShares > 0)
-                {
-                    open.Exit = openExitCost / openExitShares;
-                    open.Profit = Math.Round(((open.Short ? open.Entry - open.Exit : open.Exit - open.Entry) * openExitShares), 2);
-                }
+                if (openExitShares > 0) open.Exit = openExitCost / openExitShares;
+                open.Profit = NetProfit(open, openExitShares);
                 result.Add(open);
             }
         }
         // Trips from all symbols are merged back into one time order.
         return result.OrderBy(t => t.EnteredAt).ToList();
+    }
+
+    /// <summary>
+    /// A trip's realized profit: average exit against average entry over the closed shares, less
+    /// every fee charged so far. With nothing closed yet only the fees count.
+    /// Example: long entry 10.00, exit 10.50 on 100 shares gives 50.00, or 48.00 after 2.00 in fees.
+    /// </summary>
+    private static double NetProfit(Trip trip, double closedShares)
+    {
+        double gross = closedShares > 0 ? (trip.Short ? trip.Entry - trip.Exit : trip.Exit - trip.Entry) * closedShares : 0;
+        return Math.Round(gross - trip.Fees, 2);
     }
 
     /// <summary>
